The popup on the debit-card identity page of the sub forgot-PIN path is meant to appear once, but its page-appearing subscription is never released. After the message has been shown, the handler keeps running on every later appearance and does nothing, and configuring the same param again stacks another idle handler beside it. We want the subscription to last only as long as the popup is pending, with at most one per param. What the user sees must stay the same: one popup per callback, and none when the message is blank.

ConfigureParam sets the two placeholders and the link flag, and then, if popupMessage is not blank, adds an anonymous delegate to param.PageAppearing. That delegate checks that the sender is a Page and that isPopupShown is still false, requests the alert and sets the flag. So the display limit rests entirely on the flag. Nothing ever takes the delegate off the event, and since it is anonymous and no reference is kept, nothing could.

The result on screen is right, but the lifetime is wrong. A popup that has done its job leaves a handler behind that is called for each further appearance just to find the flag set. A second ConfigureParam call on the same param adds another one, and the present comment admits as much while pointing to the flag as the remedy. The flag hides the symptom of stacked handlers and leaves the handlers themselves in place.

Take a callback built with the message "PIN locked" and one param configured twice. Under the present lines the event holds two delegates. On the first appearance the first delegate requests the alert and sets isPopupShown, and the second sees true and does nothing. On the second appearance both run and both do nothing, and so on for as long as the page lives. Under the new lines the second configuration finds the param already attached and returns, so the event holds one handler. The first appearance requests the alert and takes that handler off, and the second appearance finds nothing of ours to call.

The smallest step would be a named method on the callback, with a -= just before the +=. That stops the stacking, but the handler still has to come off after the display, and inside the handler only the sender is known, which is a Page and not the param that owns the event. So something has to remember the params. Putting that list next to the flag and the message would give the callback three fields that concern only the popup, mixed in with those that choose the verification path.

I therefore move the whole popup life into a small private nested class, OneTimePopup, which holds the message, the shown state and the params it is attached to. The callback keeps a single reference to it, left null when the message is blank. ConfigureParam then comes down to the placeholders, the link flag and one conditional AttachTo call. Keeping the class private and nested suits its size, because nothing else needs it and it is typed to the same VerifyIdentityParam<OTPEntity> as this callback.

The blank check moves from ConfigureParam to the constructor. That is safe because popupMessage is a readonly field today, assigned once from the constructor argument, so the answer cannot change between the two moments. A null, empty or whitespace message gives a null oneTimePopup and no subscription, just as the current condition adds none. I know that VerifyIdentityCallbackHelper builds this callback with isLoginPinUserLock and popupMessage in that order, and the constructor signature stays as it is, so that call is unaffected.

One callback may also configure two different params. Today each gets its own delegate and the shared flag allows a single popup between them. I keep that rule: AttachTo accepts both params, whichever page appears first shows the message, and the handler then comes off both. A param configured after the display gets no handler at all, where today it would get one that never does anything. The cost is that the list holds references to params while the popup is pending, which is bounded by the callback's own life and ends with the Clear call.

Detaching does not make the shown state redundant. Delegates are immutable, so taking a handler off while the event is being raised does not disturb the call in progress, but any list of handlers copied earlier still contains ours. The page or view model may well copy the delegate out of the param when it is set up; that still has to be checked, and if so the -= on the param would not reach the copy. In that case the popup still appears only once, because OnPageAppearing tests isShown first, and the only loss is that the idle call remains for that page.

I keep the order inside the handler on purpose. The alert is requested first, and only then is the state set and the handler released. If SafeDisplayAlert were to throw straight away, the popup would stay pending and the next appearance would try again, as it would today. The call is still not awaited, so shown continues to mean requested and not dismissed, and that remark moves along with the code. A sender that is not a Page still leaves everything untouched, so the handler stays attached for a later, proper appearance. The button text is still read from StringResources at display time.

OnPageAppearing is passed as a method group with the same object and EventArgs parameters the anonymous delegate has, so it should convert to whatever delegate type the event declares. Adding and removing it from the same OneTimePopup instance gives equal delegates, which is what makes the -= find its match. The list needs System.Collections.Generic among the usings, and the header comment, which speaks only of subscribing, should also say when the listening ends.

Tests should pin the popup life through the param's event. With a non-blank message, one appearance requests one alert, and a second requests none. Configuring the same param twice leaves one handler, and after the display there is none. With two params, an appearance on the first silences the second. A sender that is not a Page requests nothing and keeps the popup pending. A null or whitespace message subscribes nothing, while the placeholders and the link flag are set in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives debit-card identity verification for the sub forgot-PIN path. ConfigureParam sets the
  * card and account placeholders and shows the no-debit-card link. When a non-blank popup message
- * was given, it also subscribes to the page's appearing event to show that message once. The
+ * was given, it also listens to the page's appearing event until that message has been shown
+ * once, and then stops listening. The
  * isLoginPinUserLock flag picks VerifyInfoUnlockUser or VerifyInfoForgotPin for one CASA request
  * carrying card number, ATM PIN, account number, date of birth and citizen ID. The OTPEntity from
  * either service goes to LoginHelper.HandleSubForgotPinVerifyInfoResult.
@@ -15,6 +16,7 @@
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,12 +26,11 @@
     {
         private readonly RegisterType registerType;
         private readonly bool isLoginPinUserLock;
-        private readonly string popupMessage;
         /// <summary>
-        /// Changed only inside the PageAppearing handler. It keeps the popup to one display per
-        /// callback instance across repeated appearances.
+        /// Null when there is no message to show. The same instance serves every ConfigureParam
+        /// call, which keeps the popup to one display per callback instance.
         /// </summary>
-        private bool isPopupShown;
+        private readonly OneTimePopup oneTimePopup;
 
         /// <summary>
         /// With both defaults, no popup is attached and CallServiceVerify uses the forgot-PIN
@@ -41,7 +42,8 @@
         {
             registerType = RegisterType.CASA;
             this.isLoginPinUserLock = isLoginPinUserLock;
-            this.popupMessage = popupMessage;
+            if (!popupMessage.IsNullOrWhiteSpace())
+                oneTimePopup = new OneTimePopup(popupMessage);
         }
 
         public void ConfigureParam(VerifyIdentityParam<OTPEntity> param)
@@ -49,21 +51,7 @@
             param.CardNoPlaceHolder = LoginResources.debit_card_no;
             param.AccountNoPlaceHolder = LoginResources.debit_account_no;
             param.IsShowLinkNoDebitCardInfo = true;
-            if (!popupMessage.IsNullOrWhiteSpace())
-            {
-                // Subscribing again on a second ConfigureParam call adds another handler, but the
-                // shared flag still limits the popup to one display.
-                param.PageAppearing += delegate (object sender, EventArgs e)
-                {
-                    if (sender is Page page && !isPopupShown)
-                    {
-                        // The call is not awaited, so the flag marks the popup as requested, not
-                        // as dismissed.
-                        page.SafeDisplayAlert("", popupMessage, StringResources.error_button_ok);
-                        isPopupShown = true;
-                    }
-                };
-            }
+            oneTimePopup?.AttachTo(param);
         }
 
         public void ConfigureVisibility(AccountInfoViewModel accountInfo)
@@ -104,5 +92,47 @@
         {
             return LoginHelper.HandleSubForgotPinVerifyInfoResult(page, verifyResult, registerType);
         }
+
+        /// <summary>
+        /// Shows its message on the first page appearance reported by any attached param, then
+        /// detaches from all of them.
+        /// </summary>
+        private sealed class OneTimePopup
+        {
+            private readonly string message;
+            private readonly List<VerifyIdentityParam<OTPEntity>> attachedParams =
+                new List<VerifyIdentityParam<OTPEntity>>();
+            private bool isShown;
+
+            public OneTimePopup(string message)
+            {
+                this.message = message;
+            }
+
+            public void AttachTo(VerifyIdentityParam<OTPEntity> param)
+            {
+                if (isShown || attachedParams.Contains(param))
+                    return;
+
+                param.PageAppearing += OnPageAppearing;
+                attachedParams.Add(param);
+            }
+
+            private void OnPageAppearing(object sender, EventArgs e)
+            {
+                // A handler list copied before detaching can still call in after the display.
+                if (isShown || !(sender is Page page))
+                    return;
+
+                // The call is not awaited, so the flag marks the popup as requested, not as
+                // dismissed.
+                page.SafeDisplayAlert("", message, StringResources.error_button_ok);
+                isShown = true;
+
+                foreach (VerifyIdentityParam<OTPEntity> param in attachedParams)
+                    param.PageAppearing -= OnPageAppearing;
+                attachedParams.Clear();
+            }
+        }
     }
 }
